A firmware upload currently dies on the first hiccup. If one reply line is lost or late, the read from the port times out and the whole upload fails. If the device answers with an off value other than the expected one, for example because it dropped a chunk and wants it again, the upload also stops, even though the device said where to continue. Uploads over a noisy serial link should survive these cases by resending a chunk a few times or continuing from the position the device asks for. A stream that ends before its reported length should end the upload instead of looping forever.

Today `ExecuteInternal` reads up to 256 bytes from the image stream, wraps them in an upload request, writes it and then blocks on `port.ReadLine()`. It parses the reply map for `rc` and `off`, adds the chunk length to `totalUploadedLength`, and returns false unless the reply's `off` equals the new total. The header comment states this strict rule: any mismatch stops the upload with false.

The weak spots follow from that shape. If `ReadLine` times out, a `TimeoutException` escapes the loop. The port's read timeout is probably set in `CommandBase`, and it probably turns the exception into a plain false, so one lost line throws away an upload of any size. The `off` check is just as strict, although in this protocol `off` is the device telling us how many bytes it holds. A reply of 512 after we sent the chunk at 512 means "send 512 again", not "give up". There is also a silent hazard. If `_firmwareStream.Read` returns 0 before `totalLength` is reached, the code sends an empty chunk. A device that answers with the unchanged offset then satisfies `totalUploadedLength != offset` as equal, so the loop spins forever.

Two concrete cases show the difference. Take a 1000-byte image on a clean link. The present code sends chunks of 256, 256, 256 and 232 bytes with sequence ids 0x10 to 0x13 and reports progress 0 and then 100. The new code must do exactly the same. Now suppose the device replies `off` 512 to the request carrying bytes 512 to 767. The present code computes 768, sees 768 != 512 and returns false. The new code should move the stream to 512, set `totalUploadedLength` to 512, count one attempt against the limit, and resend that range. The upload then ends normally with off 1000.

For timeouts, the chunk itself has to survive the retry. Rather than requiring a seekable stream for every resend, I keep the last chunk in a `data` variable declared outside the loop. It is set to null only once the device has accepted it or asked for another position. On a timeout, `continue` goes back to the loop top, finds `data` still set and sends the same bytes at the same offset. This works for any stream. Only the "device asks for another position" case needs `_firmwareStream.CanSeek`. When the stream cannot seek, that case still ends with false, as today. For the seek I assume the stream's position 0 is the start of the image, which is probably how callers hand it over, since `totalLength` is taken from `Length` without regard to the position.

Reading moves into a small helper next to the constructor. It keeps the short-read trimming and its 1000-byte example comment, and returns null when `Read` yields 0 bytes. The loop turns that null into `return false`, which closes the infinite-loop hole. A short read in the middle of the stream still works as before: the chunk is trimmed and the offset advance matches what was sent.

Resends need a limit. Otherwise a device that never answers, or keeps asking for the same offset, would keep the command busy until cancellation. `MaxAttemptsPerChunk` is 3. Each timeout and each redirected reply takes one attempt, and a normally accepted chunk resets the count. So a chunk gets its first try plus at most two repeats. A device that jumps ahead also spends an attempt, but the next normal acceptance restores the budget, so that case is harmless. The cancellation check at the top of the loop still runs before every resend, so cancelling stays prompt.

After a timeout the reply to the first request may still arrive late. The next `ReadLine` would then pick up that stale line and treat it as the answer to the resend. To avoid this I call `port.DiscardInBuffer()` before resending. The sequence id also changes meaning: it now increments right after each write, resends included, so a resend never reuses the id of the request it replaces. On a clean link this gives the same ids as before, one per chunk starting at 0x10, because every request is accepted. I reword the comment next to `sequenceID` to say "per sent request".

The redirect branch accepts an offset only in the range 0 to `totalLength` inclusive. A missing `off` leaves `offset` at -1 and still fails, and the old comment saying so moves into the final else branch where it is still true. An offset equal to `totalLength` means the device already holds the whole image. The loop condition then ends the upload, `Progress` receives 100 and the method returns true. This matches what the device is saying. A nonzero `rc` still returns false before any of this runs, unchanged.

Progress reporting needs care, because resumed positions are no longer always multiples of 256. The old test `totalUploadedLength % 4096 == 0` could miss a boundary, or report it twice when the device sends us backwards over it. I track `lastReportedStep` instead, starting at -1, and report when `totalUploadedLength / ProgressStep` exceeds it. The check stays where it was: after parsing the reply, before the `rc` check, based on the position the chunk starts at. For a 10000-byte image on a clean link the values are still 0, 40 and 81 at offsets 0, 4096 and 8192, then 100. A redirect from 4352 back to 4096 does not report 40 a second time, so progress never goes backwards.

I considered a more drastic alternative: always seek to `totalUploadedLength` before every read, and drop the buffered chunk. It is simpler, but it would make non-seekable streams unusable even on a perfect link, which would break callers that pass such a stream today. Keeping the buffer and seeking only on an explicit redirect preserves today's behaviour for every stream on a clean link.

The first-request rule stays keyed on `totalUploadedLength == 0`. A resend or a redirect back to offset 0 therefore carries `totalImageLength` again, which the device needs for a request at the image start. The header comment states this as "requests at offset 0" rather than "the first request". It also describes the resend and redirect rules, the attempt limit, and the failure on a stream that ends early.

Callers are unaffected in shape. The update service creates the command in a `using` block and subscribes to `Progress`. The event's type and name do not change, and on a clean upload it receives the same values in the same order. What callers will notice is that some uploads that used to fail now succeed after a resend or a redirect, and that a truncated stream fails instead of hanging.

A test should pin down several things. A clean 1000-byte upload must still produce four chunks, ids 0x10 to 0x13, progress 0 and 100. One timeout on the second reply must lead to a resend of the same 256 bytes at offset 256 with id 0x12, after the input buffer is discarded. A redirect to 512 on a seekable stream must lead to a resend from 512, while the same redirect on a non-seekable stream must return false. Three consecutive timeouts on one chunk must return false. A stream shorter than its `Length` must return false without looping. Finally, a 10000-byte upload must report 0, 40, 81 and 100 exactly once each.

@@ -1,9 +1,12 @@
 /*
  * Streams a firmware image to the device as image-upload requests of up to 256 bytes each, waiting
- * for one reply line before sending the next request. Each reply must report rc 0 and an off value
- * equal to the total bytes sent so far; otherwise the upload stops with false. Only the first
- * request carries the full image length. Progress receives a percentage every 4096 bytes and 100
- * on completion.
+ * for one reply line before sending the next request. Each reply must report rc 0; otherwise the
+ * upload stops with false. A reply whose off value equals the total bytes sent so far accepts the
+ * chunk. A reply that asks for another position in the image moves the upload there when the
+ * stream can seek, and a request that gets no reply before the port times out is sent again; each
+ * chunk gets at most 3 attempts before the upload stops with false. A stream that ends before its
+ * reported length also stops the upload with false. Only requests at offset 0 carry the full image
+ * length. Progress receives a percentage every 4096 bytes and 100 on completion.
  */
 using System;
 using System.IO;
@@ -24,11 +27,36 @@
 
         private static readonly int ChunkSize = 256;
         private static readonly byte UploadChunkCommand = 0x01;
+        // How many times one chunk is sent before the upload gives up.
+        private static readonly int MaxAttemptsPerChunk = 3;
+        // Progress is reported each time the upload reaches another multiple of this many bytes.
+        private static readonly int ProgressStep = 4096;
         private System.IO.Stream _firmwareStream;
 
         public CommandUpdate(string port, System.IO.Stream firmwareStream) : base(port)
         {
             _firmwareStream = firmwareStream;
+        }
+
+        // Reads the next chunk of up to 256 bytes from the image stream. Trimming a short read keeps
+        // the sent data and the offset advance equal. For a 1000-byte image the chunks are 256, 256,
+        // 256 and 232 bytes, and the last reply must report off 1000. Returns null when the stream
+        // has no more bytes.
+        private byte[] ReadChunk()
+        {
+            var data = new byte[ChunkSize];
+            var realreadBytesCount = _firmwareStream.Read(data, 0, ChunkSize);
+            if (realreadBytesCount == 0)
+            {
+                return null;
+            }
+
+            if (realreadBytesCount < ChunkSize)
+            {
+                data = data.Take(realreadBytesCount).ToArray();
+            }
+
+            return data;
         }
 
 
@@ -38,25 +66,31 @@
             // весь загружаемый файл прошивки. 
             var totalLength = (int)_firmwareStream.Length;
             var totalUploadedLength = 0;
-
-            // Incremented once per accepted chunk; as a byte it wraps from 255 to 0 after 240
-            // chunks.
+            var lastReportedStep = -1;
+
+            // Incremented once per sent request, resends included; as a byte it wraps from 255 to 0
+            // after 240 requests.
             byte sequenceID = 0x10;
+
+            // The chunk waiting for the device to accept it. It is kept across resends and read anew
+            // only once the device has accepted it or asked for another position.
+            byte[] data = null;
+            var attemptsLeft = MaxAttemptsPerChunk;
             // An empty image sends nothing, reports 100 and returns true.
             while (totalUploadedLength < totalLength)
             {
                 // Cancellation throws here, and CommandBase catches it and reports false.
                 token.ThrowIfCancellationRequested();
 
-                var requiredLength = ChunkSize;
-                var data = new byte[ChunkSize];
-                var realreadBytesCount = _firmwareStream.Read(data, 0, requiredLength);
-                if (realreadBytesCount < requiredLength)
-                {
-                    // Trimming the short last read keeps the sent data and the offset advance
-                    // equal. For a 1000-byte image the chunks are 256, 256, 256 and 232 bytes, and
-                    // the last reply must report off 1000.
-                    data = data.Take(realreadBytesCount).ToArray();
+                if (data == null)
+                {
+                    data = ReadChunk();
+                    if (data == null)
+                    {
+                        // The stream ended before its reported length; sending empty chunks would
+                        // never reach the end of the image.
+                        return false;
+                    }
                 }
 
                 var dataPacket = new UploadChunk { imageSlot = 0, offset = totalUploadedLength, data = data };
@@ -73,7 +107,25 @@
                         serializedDataPacket);
 
                 port.Write(wrappedDataPacket, 0, wrappedDataPacket.Length);
-                var answer = port.ReadLine();
+                sequenceID++;
+
+                string answer;
+                try
+                {
+                    answer = port.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    attemptsLeft -= 1;
+                    if (attemptsLeft == 0)
+                    {
+                        return false;
+                    }
+
+                    // A late reply to the lost request must not be read as the reply to the resend.
+                    port.DiscardInBuffer();
+                    continue;
+                }
 
                 var decodedAnswer = UARTEncoder.Decode(answer);
                 var reader = new Reader(new MemoryStream(decodedAnswer.Item2));
@@ -104,11 +156,14 @@
                     }
                 }
 
-                // Checked before this chunk is counted, so with full 256-byte chunks it fires
-                // every 16 chunks. For a 10000-byte image it reports 0, 40 and 81 at offsets 0,
-                // 4096 and 8192.
-                if ((totalUploadedLength % 4096) == 0)
-                {
+                // Checked before this chunk is counted, once for every 4096-byte step the position
+                // reaches, so with full 256-byte chunks it fires every 16 chunks. For a 10000-byte
+                // image it reports 0, 40 and 81 at offsets 0, 4096 and 8192. Moving back to an
+                // earlier position does not report the same step again.
+                var step = totalUploadedLength / ProgressStep;
+                if (step > lastReportedStep)
+                {
+                    lastReportedStep = step;
                     var percentage = (totalUploadedLength * 100) / totalLength;
                     Progress?.Invoke(percentage);
                 }
@@ -118,15 +173,32 @@
                     return false;
                 }
 
-                totalUploadedLength += data.Length;
-
-                // Also fails when the reply omits off, since offset then stays -1.
-                if (totalUploadedLength != offset)
-                {
+                if (offset == totalUploadedLength + data.Length)
+                {
+                    totalUploadedLength = offset;
+                    attemptsLeft = MaxAttemptsPerChunk;
+                }
+                else if (offset >= 0 && offset <= totalLength && _firmwareStream.CanSeek)
+                {
+                    // The device asks for the image from another position, for example because it
+                    // dropped a chunk or already holds part of the image. Continue from there, but
+                    // count it as an attempt so a device that never moves on stops the upload.
+                    attemptsLeft -= 1;
+                    if (attemptsLeft == 0)
+                    {
+                        return false;
+                    }
+
+                    _firmwareStream.Position = offset;
+                    totalUploadedLength = offset;
+                }
+                else
+                {
+                    // Also fails when the reply omits off, since offset then stays -1.
                     return false;
                 }
 
-                sequenceID++;
+                data = null;
             }
 
             Progress?.Invoke(100);
